When several channels with different delay times are selected, the delay model offers only the selected channel's time and a flag saying the times differ. Offer the shortest and longest delay time across all delays as bound read-only values that stay current, so operators can judge the spread before syncing.

For the delay time, the model gives the UI two things: DelayTiming, which reads the selected channel's delay, and DelayTimingIndeterminate, which compares all delays. With delays of 5, 20 and 12 and the first channel selected, the UI can show 5 and a mark that the times differ. Nothing says that one of them is 20, and that matters to someone about to push a single value to every delay.

I want two read-only decimals beside DelayTiming, one for the minimum and one for the maximum over Delays. For that example they give 5 and 20, while DelayTiming still gives 5. A single spread figure of 15 would be smaller, but it hides where the times lie. Changing what DelayTiming returns is no option, because ZalviroDelayVM passes that value straight on. Delays already holds what I need, so a short LINQ query per getter is enough, at the price of one more using directive.

An empty collection needs care, since Min and Max on an empty sequence of decimals throw, and a binding may well read these before any channel is set. Putting DefaultIfEmpty in front makes both return 0 there. A single delay of 8 gives 8 for both. The values also have to follow device updates: the DelayTime case in the handler raises only DelayTiming and DelayTimingIndeterminate today, so it must raise the two new names as well. If the 20 drops to 10, the maximum then refreshes to 12. The Enable side is untouched, and the file's opening comment should say that these getters cover all delays.

A test should pin down the mixed, single and empty cases, and that a DelayTime change on a delay that is not selected raises both new names. The view model probably needs its own forwarding properties before a view can bind to them. How bindings refresh when the channel set itself is replaced still has to be checked there.

@@ -3,13 +3,14 @@
  * sends edits to the device. DataModelObjectsChanged fills Delays with each channel's
  * ZalviroDelay, and the collection handler hooks each delay. Any Enable or DelayTime change then
  * re-raises the matching bound value and its Indeterminate flag. Getters read the selected
- * channel's delay, while Indeterminate flags compare all delays, and every write goes through
- * SetValue.
+ * channel's delay, while Indeterminate flags and the DelayTiming minimum and maximum cover all
+ * delays, and every write goes through SetValue.
  */
 using static CommonUI.Models.ChannelBaseModel;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using DmsProtocol_V1;
 
 namespace CommonUI.Models
@@ -93,6 +94,8 @@
 				case nameof(CZalviroDelay.DelayTime):
 					RaisePropertyChanged(nameof (DelayTiming));
 					RaisePropertyChanged(nameof (DelayTimingIndeterminate));
+					RaisePropertyChanged(nameof (DelayTimingMinimum));
+					RaisePropertyChanged(nameof (DelayTimingMaximum));
 					break;
 			}
 		}
@@ -166,6 +169,22 @@
 			// Maps to CZalviroDelay.DelayTime. The setter may write to every delay, depending on
 			// SetValue.
 			set { SetValue(CZalviroDelay.DelayTimePropertyID, value); }
+		}
+
+		/// <summary>
+		/// Shortest delay time among all delays, or 0 when there are none.
+		/// </summary>
+		public decimal DelayTimingMinimum
+		{
+			get { return Delays.Select(delay => delay.DelayTime).DefaultIfEmpty().Min(); }
+		}
+
+		/// <summary>
+		/// Longest delay time among all delays, or 0 when there are none.
+		/// </summary>
+		public decimal DelayTimingMaximum
+		{
+			get { return Delays.Select(delay => delay.DelayTime).DefaultIfEmpty().Max(); }
 		}
 
 		public bool DelayTimingIndeterminate
